The onboarding popup only responds to the mouse. Pressing arrow keys, Enter or Escape does nothing, so keyboard users cannot page through setup, return to the tour or skip. Keyboard navigation should behave exactly like the on-screen Prev, Next and Skip buttons.

Today the page flow lives in PrevButton_Click, NextButton_Click and SkipButton_Click, plus ProductTourStart and ProductTourEnded, which also set CurrentPage. Each page change also sets the visibility of those three buttons. For example, ProductTourStart collapses Prev on page 4. ProductTourEnded collapses Next on pages 5 and 6 and hides Prev and Skip after a completed tour. The constructor only calls InitializeComponent and hooks up no keyboard input. A UserControl is not focusable by default, so it probably never receives keystrokes.

I want the keys to go through the existing click handlers rather than a second copy of the page logic. That way the special cases stay in one place: Prev resuming the tour on page 5, Next starting the tour from pages 4 and 5, and Skip ending onboarding on page 5. To keep the keys from reaching actions the UI does not offer, each key is honoured only while its button's Visibility is Visible. The button visibilities already encode which actions are allowed on each page, so checking them is simpler and safer than restating the page rules. I use PreviewKeyDown and mark the event handled. If focus sits on one of the buttons, Enter is then consumed once here and does not also click that button.

The mapping is Right or Enter for Next, Left for Prev and Escape for Skip. The control becomes Focusable and takes keyboard focus when Loaded. The host probably shows it modally, so grabbing focus on load should be harmless, but that still has to be checked in the window. A new `using System.Windows.Input;` is needed for KeyEventArgs, Key and Keyboard. A test should pin down that hidden buttons swallow nothing: Left on page 4 entered via ProductTourStart must not move, because Prev is collapsed there.

Take the case after ProductTourEnded(false, true). The control is on page 5 with Prev and Skip visible and Next collapsed. Today, pressing Left or Escape does nothing. With the change, Left calls GoToProductTour(true), Escape calls OnboardingCompleted(false), and Right still does nothing because Next is collapsed. After a completed tour (page 6), Prev, Next and Skip are all hidden, so every key is ignored, just as the buttons are.

@@ -5,6 +5,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using System.Windows.Threading;
     using System.Windows.Resources;
@@ -41,6 +42,31 @@
         public OnboardingSetup()
         {
             InitializeComponent();
+            this.Focusable = true;
+            this.Loaded += (s, args) => Keyboard.Focus(this);
+            this.PreviewKeyDown += OnboardingSetup_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Right or Enter acts as Next, Left as Prev and Escape as Skip, only while that button is visible.
+        /// </summary>
+        private void OnboardingSetup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Right || e.Key == Key.Enter) && this.NextButton.Visibility == Visibility.Visible)
+            {
+                NextButton_Click(this.NextButton, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left && this.PrevButton.Visibility == Visibility.Visible)
+            {
+                PrevButton_Click(this.PrevButton, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.SkipButton.Visibility == Visibility.Visible)
+            {
+                SkipButton_Click(this.SkipButton, e);
+                e.Handled = true;
+            }
         }
 
         private void PrevButton_Click(object sender, RoutedEventArgs e)
